The dialog shows the already linked contact's name, title, company and phone, but offers no way to get them out. Pressing Ctrl+C there should copy those details as text, as a standard message box does, so users can look the contact up before deciding.

The constructor passes entity.DisplayName to AddText and then does the same for whichever of entity.Title, entity.Company and entity.PhoneNumber are not empty. That is purely display: AddText probably creates plain labels, which cannot be selected, and nothing near these lines reacts to a copy key. Someone unsure whether this is the same person has to retype the name or number to search for it, at the very moment the dialog asks for a decision.

Ctrl+C is the natural gesture, since Windows message boxes already answer to it. Read-only text boxes would allow selection, but they would bring focus and tab-order changes into a dialog meant to be answered with its buttons. A copy button would need a new caption and more room. Handling the key at form level needs KeyPreview, because a button normally holds the focus and would otherwise receive the key alone. The text can be built right beside details, so the copy follows the same skipping of empty values and the same order as the display, and no new field is needed.

Take a contact named "Support Desk" with title "Engineer", an empty company and phone "555 0100". Today Ctrl+C leaves the clipboard as it was. With the new handler it holds three lines, the name, the title and the phone, with no blank line for the company. If only the phone is set, the result is just "555 0100", because the name goes through the same emptiness filter. If everything is empty, the handler returns early, as Clipboard.SetText rejects an empty string.

The clipboard can be held by another program, in which case SetText throws ExternalException. Failing to copy should not break the question being asked, so that exception is swallowed and the user can press the keys again. Clipboard access also needs an STA thread, which the thread showing this dialog probably is, though that is worth checking. The constructor keeps its parameters, so the caller that passes the explorer id and the entity is unaffected. A test should pin down the line order, the skipped empty values, the untouched clipboard when there is nothing to copy, and that other key combinations are ignored.

@@ -68,6 +68,11 @@
             var detailsTop = AddText(entity.DisplayName, RenderUtils.Segoe10Bold, detailsLeft, top, width - detailsLeft);
             // Missing or empty title, company and phone are skipped, so no blank lines appear.
             var details = new[] { entity.Title, entity.Company, entity.PhoneNumber }.Where(d => !d.IsNullOrEmpty());
+            // Ctrl+C copies the same lines, as in a standard message box. KeyPreview is needed
+            // because one of the buttons normally has the focus.
+            var contactText = string.Join(Environment.NewLine, new[] { entity.DisplayName }.Concat(details).Where(d => !d.IsNullOrEmpty()));
+            KeyPreview = true;
+            KeyDown += (sender, e) => CopyOnCtrlC(e, contactText);
             foreach (var detail in details)
             {
                 detailsTop = AddText(detail, RenderUtils.Segoe8, detailsLeft, detailsTop, width - detailsLeft);
@@ -125,6 +130,23 @@
             return button;
         }
 
+        private static void CopyOnCtrlC(KeyEventArgs e, string text)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || text.Length == 0)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press Ctrl+C again.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
